Make update batches on the grid manager dependable. Today the first EndUpdate ends every open BeginUpdate, and setting a scroll bar's value through the no-event setters ends the batch too. Anything requested meanwhile (refresh, scroll range, bar move, form size clamp) is dropped unless the caller forces a refresh, so bars and grids can disagree afterwards. Batches should nest, and positioning a bar should not affect whether one is running. Plain EndUpdate should carry out whatever was asked for, each kind once, and focus redraws should wait for it too. Edit and menu events stay suppressed during a batch.

The whole update mechanism rests on one boolean, m_IsUpdating. BeginUpdate sets it, EndUpdate clears it, and everything that wants to stay quiet during a batch tests it and returns. That handles one flat batch with a forced refresh at the end. It fails as soon as two pieces of code open a batch, or when something inside the batch asks for work and the caller ends it with a plain EndUpdate.

The first failure is nesting, and the comment on BeginUpdate admits it: the first EndUpdate clears the flag. With two BeginUpdate calls followed by EndUpdate(true) and then EndUpdate(), the present code refreshes at the first end, while the outer caller is still changing things, and does nothing at the second. With a depth count, the same sequence goes 1, 2, 1, 0: the forced refresh is remembered at depth 1 and runs once at depth 0.

The second failure is less obvious. SetHScrollBarValueNoFireEvent and its vertical twin borrow the same flag to silence the bar's ValueChanged, and set it to false on the way out regardless of what it was before. The grid class passes its own LeftCoord to the horizontal setter, so a grid that scrolls during a batch ends that batch. Take BeginUpdate, then SetHScrollBarValueNoFireEvent(150), then Refresh: today the flag is already false when Refresh arrives, so the grids are formatted in the middle of the batch. With separate state the depth is still 1 and the refresh waits.

Saving and restoring the old flag value in those two setters would cure that one symptom. I prefer a flag of their own, m_IsSyncingScrollBar, because the two meanings differ. A bar move caused by the manager must be ignored for good, since the grids are already where they should be. A bar move that happens during a batch is a real request and must be carried out later. One boolean cannot express both once requests are remembered.

That brings me to the third failure, lost requests. Refresh, RefreshScrollBarsMaximum, FormatGrids, the two bar handlers and the form size clamp all return silently during a batch. Consider BeginUpdate, Refresh, EndUpdate(): today the grids are never formatted and the scroll range is never recomputed. Likewise, if the vertical bar moves from 0 to 7 inside a batch, the bar shows 7 while the grids stay where they were. After the change, the first case formats and recomputes once, and the second moves the side and main grids to the bar's value when the batch ends.

To remember requests I use a small flags enum rather than a queue of delegates. Every piece of held work reads current state when it runs: the bar's present value, the form's present size, the list of grids. So a request needs no arguments, and ten refreshes in a batch collapse into two bits. A queue would replay stale intermediate steps and cost more than it saves. A single helper, HoldWhileUpdating, both tests and records, so no method that relies on it for the batch test can return early there without leaving a trace.

Order matters when the held work runs. The form size goes first, because the grids' dimensions probably follow the form. Formatting comes before the scroll range, which keeps the existing rule that the maxima read the current view info. Bar moves come after the range, since shrinking a maximum can pull the bar's value down. Focus redraws go last. The held bits are copied and cleared before anything runs, so work held by a batch opened along the way belongs to that batch and is not wiped out.

There is one conflict to settle. Suppose a bar move is held, and then a grid scrolls by itself and its position is written to the bar. Outside a batch the later event would win. I therefore make the no-event setters drop the held move for their own bar; otherwise the end of the batch would apply the column-snapping logic to a position that came from a grid, not from the user.

Focus handling is one area that ignores batches entirely today. The focus handlers and RefreshMainFocus call RefreshData on the neighbouring grids straight away, even though a batch may be about to reformat them all. I hold these redraws too, but the indices themselves are still recorded immediately, because the grid class reads FocusRowIndex and FocusColumnIndex and must not see old values. If a full focus redraw is held, it already covers the side and header grids, so the narrower row and column redraws are skipped.

Holding a focus redraw loses the identity of the grid that raised the event. The exception exists so that a grid view does not refresh itself while handling its own event, and by the time the batch ends that event is normally over. So the held version passes null and redraws every relevant grid. Outside a batch the raising grid is still skipped exactly as before.

What callers will notice is limited. EndUpdate(true) still formats and recomputes, as the mixer form expects, and additionally performs any held moves. A plain EndUpdate() can now do real work where it used to do nothing, which is the point of the change. IsUpdating stays public, but it no longer reads true for the brief moment in which a bar is being set through the no-event setters. The edit, label and popup events remain suppressed and are not replayed, because replaying an edit notification would present programmatic filling as user input.

Nesting has one cost: a BeginUpdate without its EndUpdate now keeps the manager quiet, where a later unrelated EndUpdate used to rescue it. The forms' calls still have to be checked for pairing, especially any early return between the two. The opposite imbalance is harmless. EndUpdate with no batch open leaves the depth at zero, and with true it still refreshes, as it does now.

The setters keep their catch-all: an out-of-range value, or a missing bar, is still swallowed and leaves the bar alone. The clamp gets FireByCode as its first test, so a size change made by the clamp itself is ignored rather than recorded as held work. An update that held nothing runs nothing, so EndUpdate() on an idle batch stays as cheap as it was.

Tests should pin down the sequences, not the formatting. Nested begins must give one format pass, after the last end. A no-event bar set inside a batch must leave IsUpdating true and must not move any grid at the end. A bar change inside a batch must reach the grids on a plain EndUpdate(), while the same change followed by a no-event set must not be replayed. A focus change inside a batch must update FocusRowIndex at once and refresh the side grids only at the end. Finally, a stray EndUpdate() followed by BeginUpdate() must leave IsUpdating true.

@@ -47,25 +47,112 @@
             { m_VScrollBar.ValueChanged += new EventHandler(m_VScrollBar_ValueChanged); }
         }
         /// <summary>
-        /// While updating, scroll-bar handlers, refreshes, resize clamping and outgoing edit and
-        /// menu events are all suppressed. Calls do not nest: the first EndUpdate clears the flag.
+        /// While updating, outgoing edit and menu events are suppressed, and refreshes, scroll-bar
+        /// moves, focus redraws and resize clamping are held back. Each kind of held work runs
+        /// once when the update ends. Calls nest: only the outermost EndUpdate ends the update.
         /// </summary>
-        public void BeginUpdate() { m_IsUpdating = true; }
+        public void BeginUpdate() { m_UpdateDepth++; }
+        /// <summary>
+        /// Ends one level of updating and, at the outermost level, runs the held work.
+        /// bForceRefresh asks for a full refresh even when none was held; inside an outer update
+        /// that refresh waits for the outer update to end.
+        /// </summary>
         public void EndUpdate(bool bForceRefresh = false)
         {
-            m_IsUpdating = false;
+            // A call without a matching BeginUpdate must not push the depth below zero, or the
+            // next BeginUpdate would have no effect.
+            if (m_UpdateDepth > 0)
+            { m_UpdateDepth--; }
             if (bForceRefresh == true)
-            { Refresh(); }
+            { m_HeldWork |= EHeldWork.FormatGrids | EHeldWork.ScrollRange; }
+            if (IsUpdating == true) { return; }
+
+            RunHeldWork();
+        }
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
         }
         public void Refresh()
         {
             // Grids are formatted before the scroll maxima are computed, because the maxima read
-            // the grid's current view info.
-            if (IsUpdating == true) { return; }
-
+            // the grid's current view info. While updating, both calls hold themselves back.
             FormatGrids();
             RefreshScrollBarsMaximum();
         }
+
+        #region 更新期间暂缓的操作
+        /// <summary>
+        /// Work asked for during an update. No arguments are kept: each kind reads the current
+        /// state of the bars, the form and the grids when it finally runs.
+        /// </summary>
+        [Flags]
+        private enum EHeldWork
+        {
+            None = 0,
+            // Clamp the form to its size limits.
+            FormSize = 1,
+            FormatGrids = 2,
+            // Recompute the scroll-bar maxima.
+            ScrollRange = 4,
+            // Move the grids to the value of the vertical or horizontal bar.
+            VScroll = 8,
+            HScroll = 16,
+            // Redraw the side grids, the header grids, or everything that shows the focus.
+            FocusRow = 32,
+            FocusColumn = 64,
+            MainFocus = 128
+        }
+        int m_UpdateDepth = 0;
+        EHeldWork m_HeldWork = EHeldWork.None;
+        // Set while the manager itself positions a scroll bar. Such a move is ignored, not held.
+        bool m_IsSyncingScrollBar = false;
+
+        /// <summary>
+        /// Returns true while updating, after noting the work for the end of the update.
+        /// </summary>
+        private bool HoldWhileUpdating(EHeldWork eWork)
+        {
+            if (IsUpdating == false) { return false; }
+
+            m_HeldWork |= eWork;
+            return true;
+        }
+        private void RunHeldWork()
+        {
+            // The notes are cleared before anything runs, so that work held by another update
+            // started along the way is left for that update.
+            EHeldWork eWork = m_HeldWork;
+            m_HeldWork = EHeldWork.None;
+
+            // The form size comes first, because the size of the grids depends on it.
+            if ((eWork & EHeldWork.FormSize) != 0)
+            { AdjustFormSize(); }
+            if ((eWork & EHeldWork.FormatGrids) != 0)
+            { FormatGrids(); }
+            if ((eWork & EHeldWork.ScrollRange) != 0)
+            { RefreshScrollBarsMaximum(); }
+
+            // The bars are read only after their maxima are settled.
+            if ((eWork & EHeldWork.VScroll) != 0)
+            { ScrollGridsToVScrollBar(); }
+            if ((eWork & EHeldWork.HScroll) != 0)
+            { ScrollGridsToHScrollBar(); }
+
+            // The main focus redraw already covers the side and header grids.
+            if ((eWork & EHeldWork.MainFocus) != 0)
+            {
+                RefreshMainFocus(null);
+            }
+            else
+            {
+                if ((eWork & EHeldWork.FocusRow) != 0)
+                { RefreshSideGrids(null); }
+                if ((eWork & EHeldWork.FocusColumn) != 0)
+                { RefreshHeaderGrids(null); }
+            }
+        }
+        #endregion
 
         //////////////////////////////////////////////////////////////////////////////////////
 
@@ -109,7 +196,7 @@
         public event GridEditValueChangedHandler GridEditLabelChanged = null;
         internal void OnGridEditorValueChanged(object sender, CDevGridOpBase oGridOp, CellValueChangedEventArgs e)
         {
-            if (m_IsUpdating)
+            if (IsUpdating)
                 return;
             if (GridEditValueChanged != null)
             {
@@ -120,7 +207,7 @@
         }
         internal void OnGridEditLabelChanged(object sender, CDevGridOpBase oGridOp, CellValueChangedEventArgs e)
         {
-            if (m_IsUpdating)
+            if (IsUpdating)
                 return;
             if (GridEditLabelChanged != null)
             {
@@ -135,7 +222,7 @@
         public event GridPopupMenuHandler GridPopupMenuEvt = null;
         internal void OnGridPopupMenuEvt(object sender, CDevGridOpBase oGridOp, CGridPopupMenuArgs e)
         {
-            if (m_IsUpdating)
+            if (IsUpdating)
                 return;
             if (GridPopupMenuEvt != null)
             { GridPopupMenuEvt(sender, e); }
@@ -188,7 +275,7 @@
         }
         public void RefreshScrollBarsMaximum()
         {
-            if (IsUpdating == true) { return; }
+            if (HoldWhileUpdating(EHeldWork.ScrollRange)) { return; }
             foreach (CDevGridOpBase grid in m_List)
             {
                 // Only the main grid drives the scroll ranges; the other sections follow it.
@@ -318,9 +405,11 @@
         }
         private void AdjustFormSize()
         {
-            // FireByCode stops the form's own Size change from re-entering here.
-            if (m_IsUpdating || FireByCode)
+            // FireByCode stops the form's own Size change from re-entering here. It is tested
+            // first so that such a change is not held as a new request.
+            if (FireByCode)
                 return;
+            if (HoldWhileUpdating(EHeldWork.FormSize)) { return; }
             // A maximum width under 10 means no limit was set, so no clamping happens.
             if (m_FormMaxSize.Width < 10)
                 return;
@@ -359,7 +448,13 @@
         #region 滚动条给GridOp传递相对位置
         void m_VScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating == true) { return; }
+            if (m_IsSyncingScrollBar == true) { return; }
+            if (HoldWhileUpdating(EHeldWork.VScroll)) { return; }
+
+            ScrollGridsToVScrollBar();
+        }
+        private void ScrollGridsToVScrollBar()
+        {
             foreach (CDevGridOpBase item in m_List)
             {
                 if (item.IsLeftRightGrid || item.IsMainGrid)
@@ -375,8 +470,13 @@
         }
         void m_HScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating == true) { return; }
-
+            if (m_IsSyncingScrollBar == true) { return; }
+            if (HoldWhileUpdating(EHeldWork.HScroll)) { return; }
+
+            ScrollGridsToHScrollBar();
+        }
+        private void ScrollGridsToHScrollBar()
+        {
             int nDefaultColumnWidth = DefaultColumnWidth;
             //移动距离大于一定数量才能触发滚动，iVersion2.2
             // The column edge nearest the bar: half a column or more rounds up.
@@ -410,28 +510,32 @@
         }
         public void SetHScrollBarValueNoFireEvent(int nValue)
         {
+            // This position is newer than any bar move held by a running update, so the held
+            // move is dropped.
+            m_HeldWork &= ~EHeldWork.HScroll;
             // The flag keeps the bar's ValueChanged from scrolling the grids again. An
-            // out-of-range value is dropped silently. The flag is cleared even if it was set
-            // before this call.
-            m_IsUpdating = true;
+            // out-of-range value is dropped silently. A running update is not affected.
+            m_IsSyncingScrollBar = true;
             try
             {
                 m_HScrollBar.Value = nValue;
             }
             catch (Exception)
             { }
-            m_IsUpdating = false;
+            m_IsSyncingScrollBar = false;
         }
         public void SetVScrollBarValueNoFireEvent(int nValue)
         {
-            m_IsUpdating = true;
+            // Same rules as for the horizontal bar.
+            m_HeldWork &= ~EHeldWork.VScroll;
+            m_IsSyncingScrollBar = true;
             try
             {
                 m_VScrollBar.Value = nValue;
             }
             catch (Exception)
             { }
-            m_IsUpdating = false;
+            m_IsSyncingScrollBar = false;
         }
         #endregion
 
@@ -453,6 +557,9 @@
         }
         public void RefreshMainFocus(object senderExcept)
         {
+            // A held redraw runs after the sender's event is over, so it then skips no grid.
+            if (HoldWhileUpdating(EHeldWork.MainFocus)) { return; }
+
             foreach (CDevGridOpBase item in m_List)
             {
                 if (item.IsTopBottomGrid == true || item.IsLeftRightGrid == true)
@@ -491,9 +598,16 @@
             // Only focus in the main grid is recorded; side grids just redraw to follow it.
             if (oGridOp.IsMainGrid == true)
                 m_FocusRowIndex = e.FocusedRowHandle;
-            foreach (CDevGridOpBase item in m_List)
-            {
-                if (item == oGridOp)
+            // The index is current at once, even while updating; only the redraw may wait.
+            RefreshSideGrids(oGridOp);
+        }
+        private void RefreshSideGrids(CDevGridOpBase oGridOpExcept)
+        {
+            if (HoldWhileUpdating(EHeldWork.FocusRow)) { return; }
+
+            foreach (CDevGridOpBase item in m_List)
+            {
+                if (item == oGridOpExcept)
                     continue;
                 if (item.IsLeftRightGrid == true)
                 {
@@ -505,9 +619,15 @@
         {
             if (oGridOp.IsMainGrid == true)
                 m_FocusColumnIndex = e.FocusedColumn.AbsoluteIndex;
-            foreach (CDevGridOpBase item in m_List)
-            {
-                if (item == oGridOp)
+            RefreshHeaderGrids(oGridOp);
+        }
+        private void RefreshHeaderGrids(CDevGridOpBase oGridOpExcept)
+        {
+            if (HoldWhileUpdating(EHeldWork.FocusColumn)) { return; }
+
+            foreach (CDevGridOpBase item in m_List)
+            {
+                if (item == oGridOpExcept)
                     continue;
                 if (item.IsTopBottomGrid == true)
                 {
@@ -556,7 +676,7 @@
         #region 行列公共特性
         public void FormatGrids()
         {
-            if (IsUpdating == true) { return; }
+            if (HoldWhileUpdating(EHeldWork.FormatGrids)) { return; }
 
             foreach (CDevGridOpBase item in m_List)
             {
@@ -569,16 +689,6 @@
         #region 用户权限控制
         //高手权限操作由于时序问题，必须统一同步
         bool m_PointedReadOnly = false;
-        public bool IsUpdating
-        {
-            get
-            {
-                return m_IsUpdating;
-            }
-        }
-
-        bool m_IsUpdating = false;
-
         public void UpdateUIForPrivilegeImpl(bool readOnly)
         {
             m_PointedReadOnly = readOnly;
